The generic hierarchy descriptor accepts property lambdas it cannot represent. It stores only a property name, yet `x => x.Manager.Name` passes whenever `Manager` has the same type as `x`, and so does a lambda that reads the property from some unrelated object. A property with a user-defined operator or conversion applied to it passes as well. The hierarchy is then silently tied to a different value than the one written. Such lambdas should fail at construction with an `ArgumentException` saying what is wrong. Direct property selection, boxing and ordinary casts must keep working, and lambdas refused today must keep their current messages.

The constructor of `HierarchyDescriptor<T>` turns a lambda into two facts: `SourcePropertyName`, taken from `memberExpression.Member.Name`, and `AppliesToPropertiesOfType`, which is `typeof(T)`. The comment beside that assignment says it plainly: only the name is kept and the expression is discarded. That is sound only if the lambda means nothing more than "this property of the object I was given". Anything else the caller writes in the lambda is lost at this point.

The validation just before that assignment ends with the complaint that the declaring type does not match the generic parameter. That is a statement about the property, not about the object it is read from. For most nested paths it happens to be enough, since the last property belongs to another type. It stops being enough as soon as a `T` can be reached from something other than the lambda parameter.

Take a type `Employee` with a string `Name` and a `Manager` that is also an `Employee`. For `x => x.Manager.Name` the outermost member is `Name`, declared on `Employee`, so the present code stores "Name" and `Employee`. That is exactly what `x => x.Name` gives. The caller asked for a hierarchy over managers and gets one over the employees themselves, with no sign that anything went wrong.

`DateTime` shows the second variety. With `T` as `DateTime`, `dt => DateTime.Today.Year` never touches `dt`, yet `Year` is declared on `DateTime`, and the descriptor comes out with "Year". A captured local of type `T` behaves the same way. Here the written expression is the same for every row, while the stored name stands for a value that varies by row.

The third gap is in the unwrapping of the body. The code takes the operand of whatever `UnaryExpression` it meets, which is right for the `Convert` node that boxes a value type. But a class-typed property can carry a user-defined conversion: `x => (string)x.Code`, where the type of `Code` defines an explicit operator to string, is also a single unary node around a member. Today it records "Code" and drops the conversion. A user-defined unary minus that returns a class has the same shape.

I do not want to overstate that last part. An ordinary `!x.IsActive` yields a bool, so the compiler boxes it, and the operand of the outer `Convert` is then another unary node rather than a member. The existing cast to `MemberExpression` gives null for it, so it is not one of the lambdas that slip through. What slips through are operators and conversions whose result is already a reference type, and those always carry a `Method`.

So the rule I want for the unary node is that it is a `Convert`, `ConvertChecked` or `TypeAs` with a null `Method`. Boxing, reference casts and `as` meet it, and none of them turns the property into a different value by running user code. I prefer that to allowing only casts to `object`, because `x => (string)x.Tag` on an object-typed property is accepted now and still describes the same property. Refusing it would break a caller who has done nothing wrong.

For the origin of the property the natural test is identity: the expression the member is read from must be the lambda's own parameter, `propertyExpression.Parameters[0]`. Checking only that it is some `ParameterExpression` would be looser without helping anyone. A hand-built lambda whose body uses a different parameter instance refers to a variable the lambda never binds, so it deserves a refusal too.

Casts matter on this side as well. In generic code with a base class constraint, the compiler can put a `Convert` around the parameter before reading the property, and when the type argument is that base class itself the declaring type still matches. The same goes for `((Manager)x).Name` when `Name` is declared on the base type being described. These read the very same object, so a bare comparison with the parameter would be a regression. I therefore skip plain conversions before comparing, using the same definition of plain as for the body.

The alternative is to support the nested path by storing something like "Manager.Name". The descriptor has nowhere to put it: the model provider compares `SourcePropertyName` with `propertyInfo.Name`, and a dotted path can never equal a single property name. Supporting paths would be a feature spread over several classes. Refusing what cannot be represented belongs here and nowhere else.

Order matters for the messages. I put both new checks after the declaring type check and just before the assignments, so any lambda that fails an earlier step still fails there with the text it has now. A path such as `x => x.Address.City`, with `City` declared on another type, keeps the declaring type message. It also means a static property is already refused by the time I look at `memberExpression.Expression`, so that expression is not null at that point.

I use two messages for a wrong origin. Going through another member of the row is the likely honest mistake, so that case is named specifically; a captured object, a static or the result of a method call gets the general one. Telling them apart means walking the chain of members back towards the parameter. For `x => x.Manager.Name` the walk starts at `Manager`, finds that it is read from `x`, and reports the nested case. For `DateTime.Today.Year` it starts at `Today`, whose own source is null because it is static, so the walk ends and the general message applies.

Callers see one difference: an `ArgumentException` from the constructor where a misleading descriptor used to come back. Since both checks run before `SourcePropertyName` is set, the promise in the constructor's summary that a failing step throws before anything is assigned still holds. The level lambdas must stay outside this rule. The provider adds a level with `dt => SR.GetString("AllPeriods")`, which rightly ignores its parameter, and `AddLevel` does not go through this constructor. The summary and the header should mention the stricter rule, otherwise they would describe only part of the contract.

Tests should pin both sides. Accepted: a string property, a boxed value type such as `dt => dt.Year` recording "Year", a reference cast around the property, and a parameter cast to a derived type before reading a property declared on `T`. Refused: a property read through a member of the same type, one read from a captured instance, `dt => DateTime.Today.Year`, and a class property with a user-defined conversion to string. I would also assert that a path ending in another type's property still reports the declaring type message, since that guards the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Defines a flat data hierarchy as a source property plus an ordered list of level descriptors.
  * The generic HierarchyDescriptor<T> checks a lambda that must select an instance property
- * declared directly on T, then records that property's name and T. The AddLevel extensions append
+ * declared directly on T, read from the lambda's own parameter and not altered by an operator or a
+ * user-defined conversion, then records that property's name and T. The AddLevel extensions append
  * level descriptors in call order. The two overloads that take a plain HierarchyDescriptor
  * together with a type argument first require its recorded type to equal T exactly.
  */
@@ -42,8 +43,15 @@
     {
         /// <summary>
         /// Validation runs in sequence, and each failed step throws before any property is
-        /// assigned.
-        /// </summary>
+        /// assigned. Only the name of the property is recorded, so the lambda has to read it straight
+        /// from its own parameter and return it as it is. Boxing and ordinary casts are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The expression is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The expression does not select an instance property declared on T, reads the property from
+        /// an object other than the lambda parameter, or applies an operator or a user-defined
+        /// conversion to it.
+        /// </exception>
         public HierarchyDescriptor(Expression<Func<T, object>> propertyExpression)
         {
             if (propertyExpression == null)
@@ -65,6 +73,8 @@
             UnaryExpression unaryExpression = propertyExpression.Body as UnaryExpression;
             if (unaryExpression != null)
             {
+                // Every unary node is unwrapped here. Whether it leaves the property value alone is
+                // checked last, so that the other checks report their own errors first.
                 memberExpression = unaryExpression.Operand as MemberExpression;
             }
             else
@@ -107,6 +117,28 @@
                 throw new ArgumentException("The declaring type of the property does not match the type of the generic parameter of this instance.");
             }
 
+            // Check whether the property is returned as it is. An operator or a user-defined
+            // conversion yields another value, which the property name alone cannot express.
+            if (unaryExpression != null && !IsPlainConversion(unaryExpression))
+            {
+                throw new ArgumentException("The property has to be selected without applying an operator or a user-defined conversion to it.");
+            }
+
+            // Check whether the property is read from the lambda parameter. The declaring type does
+            // not tell, because x => x.Parent.Name also ends in a property of T when Parent is a T.
+            // Static properties are refused above, so there is always a source expression here.
+            ParameterExpression parameter = propertyExpression.Parameters[0];
+            Expression source = SkipPlainConversions(memberExpression.Expression);
+            if (source != parameter)
+            {
+                if (IsReadThroughMembers(source, parameter))
+                {
+                    throw new ArgumentException("The property has to be read directly from the lambda parameter, not through another member of it.");
+                }
+
+                throw new ArgumentException("The property has to be read from the lambda parameter, not from another object.");
+            }
+
             // Only the property name is kept; the expression itself is discarded.
             SourcePropertyName = memberExpression.Member.Name;
             AppliesToPropertiesOfType = typeof(T);
@@ -115,6 +147,60 @@
         public Type OriginDataType
         {
             get { return typeof(T); }
+        }
+
+        /// <summary>
+        /// True for boxing, casts and the "as" operator. A conversion that has a method runs a
+        /// user-defined operator and may return a different value.
+        /// </summary>
+        private static bool IsPlainConversion(UnaryExpression expression)
+        {
+            if (expression.Method != null)
+            {
+                return false;
+            }
+
+            return expression.NodeType == ExpressionType.Convert
+                   || expression.NodeType == ExpressionType.ConvertChecked
+                   || expression.NodeType == ExpressionType.TypeAs;
+        }
+
+        /// <summary>
+        /// Removes the casts around an expression. The compiler can add one around the parameter in
+        /// generic code, and the object behind it is still the same.
+        /// </summary>
+        private static Expression SkipPlainConversions(Expression expression)
+        {
+            UnaryExpression conversion = expression as UnaryExpression;
+            while (conversion != null && IsPlainConversion(conversion))
+            {
+                expression = conversion.Operand;
+                conversion = expression as UnaryExpression;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Follows a chain of members such as x.Parent.Parent back to where it starts and tells
+        /// whether that is the given parameter.
+        /// </summary>
+        private static bool IsReadThroughMembers(Expression expression, ParameterExpression parameter)
+        {
+            MemberExpression member = expression as MemberExpression;
+            while (member != null)
+            {
+                // A static member has no source expression, which ends the chain.
+                Expression source = SkipPlainConversions(member.Expression);
+                if (source == parameter)
+                {
+                    return true;
+                }
+
+                member = source as MemberExpression;
+            }
+
+            return false;
         }
     }
 
